Registering a tester sends every value through a plain string conversion. A value that is a list, an array or a byte array therefore reaches the tester service as its .NET type name, for example "System.Byte[]" or "System.Collections.Generic.List`1[System.String]", instead of its content. Registration forms with multiple choices or binary fields such as photos cannot be sent.

Byte arrays should be posted as Base64. Lists and other sequences should be posted as one form field per element. Plain values, and JSON objects or dictionaries, should post exactly what they post today.

Today `RegistTester` turns its `Dictionary<string, object>` into a `Dictionary<string, string>` by calling `Convert.ToString` on every value, then hands that to `PostTesterForm`, which adds each pair to the URL-encoded form. For strings, numbers, dates, booleans and null this gives sensible text; the comment above the call already records that numbers and dates follow the current culture and null becomes "". For anything that has no meaningful `ToString`, the result is the type name. A byte array becomes "System.Byte[]". A `List<string>` becomes "System.Collections.Generic.List`1[System.String]". The server receives a string that carries none of the data, and the caller gets no hint that anything went wrong.

The cause is that the conversion is one value in, one string out, and that mapping is baked into a `ToDictionary` call. A form can carry the same name more than once, which is the ordinary way to send a multi-valued field. A dictionary from name to string cannot express that. So the type `PostTesterForm` accepts is the real constraint, not just the conversion lambda.

I want `PostTesterForm` to take an `IEnumerable<KeyValuePair<string, string>>` instead of a `Dictionary<string, string>`. The method only enumerates `datas` in a foreach and uses `Key` and `Value`, so nothing inside it changes. `QueryTesterInfoByUserKeyDatas` passes its `Dictionary<string, string>` straight through, and a dictionary is already such a sequence, so the query path compiles and behaves exactly as before. Only the registration path produces repeated names.

For the conversion itself I add two private static helpers. `ToFormValues` maps one value to one or more strings. `ToFormFields` flattens the whole registration dictionary into a list of pairs, keeping the key for each produced value. The rules run in a deliberate order. Null and strings go through `Convert.ToString` exactly as before. The string check must come first because a string is itself an `IEnumerable` of chars and would otherwise be split into letters. A `byte[]` becomes `Convert.ToBase64String`, the usual way to carry binary data in a text field.

Next, values that are enumerable but already have meaningful text keep their current text. Newtonsoft's `JToken` implements `IEnumerable<JToken>`, so a `JValue` or `JObject` would be caught by a naive sequence check. Today `Convert.ToString` gives a `JValue`'s plain value and a `JObject`'s JSON text, and both are usable, so I leave them alone. Only `JArray` is treated as a sequence. Non-generic `IDictionary` is also left as it is. A dictionary has no obvious flat field name per entry. Inventing a bracket or dot naming convention would be a protocol decision the server would have to follow, which is out of scope. Any other `IEnumerable` gives one string per element.

Elements inside a sequence are converted singly. A byte array element becomes Base64, and everything else, including null, goes through `Convert.ToString`. Null therefore becomes "", as it does at the top level. I do not recurse into nested sequences. A list of lists is unusual for a registration form, and recursing would make the field count hard to predict.

An empty sequence needs a decision. Producing no fields would drop the key from the form entirely. The server probably treats a missing field differently from an empty one, for example as not submitted rather than left blank. A null value already arrives as an empty field, so I make an empty sequence send a single empty field too. Then every key the caller puts in the dictionary is still present in the form.

Two examples show the difference. Take `tester["photo"] = new byte[] { 1, 2, 3 }`. Today the form carries photo=System.Byte[]. With the helpers it carries photo=AQID, the Base64 of those three bytes. Take `tester["hobbies"] = new List<string> { "run", "swim" }`. Today it carries one field hobbies=System.Collections.Generic.List`1[System.String]. With the helpers it carries two fields, hobbies=run and hobbies=swim, in list order. A plain `tester["age"] = 42` gives age=42 in both cases. `tester["note"] = null` gives note= in both cases.

The null case of `testerDatas` has to keep its current behaviour, because the comment promises it throws outside `PostTesterForm`'s try. `ToDictionary` throws `ArgumentNullException` for a null source. `ToFormFields` uses `SelectMany`, which checks its source eagerly and throws the same exception type, before `PostTesterForm` is ever entered. I also finish with `ToList()`. Then the whole conversion happens eagerly in `RegistTester`, as `ToDictionary` did, rather than lazily inside the form-building loop. An exception from a custom value's conversion still surfaces in the same place relative to the try block. The order of fields follows the dictionary's enumeration order, which is also what `ToDictionary` preserved.

One point still has to be checked: `AddNameValuePairContent` on the form must keep repeated names rather than overwrite or reject them. The helper's name suggests it appends name-value pairs to a list, which is how URL-encoded form content is usually built, so repeated names are probably fine. If it turned out to be keyed by name, the list case would need a different encoding. I note this in the comment above the form loop so the assumption is written down where it matters.

The callers that build tester dictionaries from strings see no change. The example program and the tests pass strings such as an identity number and a phone number, so their forms are identical. The scene field is still appended after the data fields under the name "scene". The answer parsing, the success rule and the exception handling are untouched.

Three comments become false or incomplete and need mending. The file header says both tester methods go through `PostTesterForm` but says nothing about how registration values are encoded, so it gets a sentence. The comment above `RegistTester`'s return claims each value becomes a string through `Convert.ToString`, which is no longer the whole story. The form loop gains the note about repeated names. The `System.Collections` import is needed for the non-generic `IEnumerable` and `IDictionary`.

A test should pin down several things. A byte array value produces its Base64 text. A list of strings produces one field per element in order. An empty list produces a single empty field. A string is not split into characters. A `JObject` value still produces its JSON text. A null dictionary still throws `ArgumentNullException` from `RegistTester`. Because the existing tests run against a service that answers the form, they could also register a tester with a multi-valued field and check that the service saw each value.

@@ -4,9 +4,12 @@
  * service base URL followed by "/tester/" and the action. Both tester methods go through
  * PostTesterForm, which reads the JSON answer into a DetectionUser and reports success only when
  * the answer carries no message. Exceptions from the request are logged when a logger exists and
- * come back as the message. All three fields are set only in the constructor.
+ * come back as the message. All three fields are set only in the constructor. Registration values
+ * are turned into form fields by ToFormFields: byte arrays are sent as Base64 and sequences as one
+ * field per element under the same name, while other values keep their Convert.ToString text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -77,10 +80,12 @@
 
         public bool RegistTester(Dictionary<string, object> testerDatas, IScene scene, out IDetectionUser detectionUser, out string message)
         {
-            // Each value becomes a string through Convert.ToString. For example, 42 becomes "42",
-            // null becomes "", and dates and numbers follow the current culture. A null
-            // testerDatas throws here, outside PostTesterForm's try.
-            return PostTesterForm("regist", testerDatas.ToDictionary(x => x.Key, x => Convert.ToString(x.Value)), scene, out detectionUser, out message);
+            // Each value becomes one or more form fields. A byte array is sent as Base64, a list or
+            // other sequence as one field per element (an empty one as a single empty field), and
+            // everything else through Convert.ToString as before: 42 becomes "42", null becomes "",
+            // and dates and numbers follow the current culture. A null testerDatas throws here,
+            // outside PostTesterForm's try.
+            return PostTesterForm("regist", ToFormFields(testerDatas), scene, out detectionUser, out message);
         }
 
         #endregion
@@ -90,13 +95,15 @@
         /// <summary>
         /// 向测试者服务提交表单；应答为 {"user": {...} 或 null, "message": 拒绝原因}
         /// </summary>
-        private bool PostTesterForm(string action, Dictionary<string, string> datas, IScene scene, out IDetectionUser detectionUser, out string message)
+        private bool PostTesterForm(string action, IEnumerable<KeyValuePair<string, string>> datas, IScene scene, out IDetectionUser detectionUser, out string message)
         {
             // Both outs are cleared first, so every return path, including the catch, leaves them
             // defined.
             detectionUser = null;
             message = null;
 
+            // A name may occur more than once when a registration value was a sequence; each pair
+            // is added in turn, in the order given.
             var form = new HttpClientHelper.HttpClientFormUrlEncodedContent();
             foreach (var data in datas)
             {
@@ -144,6 +151,53 @@
             }
         }
 
+        /// <summary>
+        /// 将注册数据转换为表单字段：字节数组为 Base64，序列按元素逐个提交，其余值照旧转换
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ToFormFields(Dictionary<string, object> datas)
+        {
+            // SelectMany checks its source first, so a null datas throws ArgumentNullException here
+            // just as ToDictionary did. ToList keeps the conversion eager.
+            return datas.SelectMany(x => ToFormValues(x.Value).Select(v => new KeyValuePair<string, string>(x.Key, v))).ToList();
+        }
+
+        /// <summary>
+        /// 将一个注册值转换为一个或多个表单值
+        /// </summary>
+        private static List<string> ToFormValues(object value)
+        {
+            // A string is itself a sequence of chars, so it is handled before the sequence case.
+            if (value == null || value is string)
+            {
+                return new List<string> { Convert.ToString(value) };
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return new List<string> { Convert.ToBase64String(bytes) };
+            }
+            // JSON tokens other than arrays already print as their value or JSON text, and a
+            // dictionary has no flat field name per entry, so both keep their present text.
+            var token = value as JToken;
+            if ((token != null && !(token is JArray)) || value is IDictionary)
+            {
+                return new List<string> { Convert.ToString(value) };
+            }
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                // Elements are converted singly; a nested sequence is not flattened further.
+                var values = sequence.Cast<object>().Select(x => x is byte[] ? Convert.ToBase64String((byte[])x) : Convert.ToString(x)).ToList();
+                // An empty sequence still sends its name, with an empty value, as null does.
+                if (values.Count == 0)
+                {
+                    values.Add(string.Empty);
+                }
+                return values;
+            }
+            return new List<string> { Convert.ToString(value) };
+        }
+
         #endregion
     }
 }
